Adding a subfolder picks a free default name, but the rule for building that name is written out twice in the same method, so the checked name and the used name could drift apart. State the rule once, keeping the names users get unchanged.

AddNewSubfolder has to find a name no child uses before it creates the folder. Today it holds a counter and builds the candidate in the while condition: the bare prefix when counter is 0, otherwise the prefix, a space and the counter. Once the loop ends, the same conditional appears again to assign folderName. The name that was tested and the name that is used agree only because both expressions match. Anyone who changes the separator or the numbering in one place and misses the other gets a folder whose name was never checked.

I want the tested string to be the returned string. If folderName starts as the prefix and is only rebuilt when it turns out to be taken, the zero case needs no conditional and nothing has to be recomputed afterwards. Simplifying the loop in place would also work, but the search is a question of its own, so I move it into a private method beside IsExistingFolderName. AddNewSubfolder is then left with creating the folder. I keep IsExistingFolderName as it is, since its case-insensitive comparison decides which names count as taken.

Suppose the prefix reads "New Folder". With no children, the present code leaves counter at 0 and uses "New Folder"; the new loop body never runs and returns the same string. With children "New Folder" and "new folder 1", the present code rejects counters 0 and 1 and settles on "New Folder 2". The new loop rejects "New Folder", then "New Folder 1", and returns "New Folder 2".

Gaps are still filled from the lowest number, because counting starts at 1 on every call. The prefix resource is now read again for each numbered candidate, which should be harmless as it is probably a plain string lookup. The new method carries LocalizationRequired(false) because the space literal moves there. A test should pin the bare prefix, the first numbered name, a gap such as "New Folder" with "New Folder 2" giving "New Folder 1", and a clash that differs only in case.

@@ -217,15 +217,7 @@
         [LocalizationRequired(false)]
         public Folder AddNewSubfolder()
         {
-            var folderName = SR.ProjectTree_NewFolderPrefix;
-            var counter = 0;
-            while (this.IsExistingFolderName(counter == 0 ? folderName : String.Concat(folderName, " ", counter)))
-            {
-                counter++;
-            }
-
-            folderName = (counter == 0 ? folderName : String.Concat(folderName, " ", counter));
-            var folder = new Folder() { Name = folderName };
+            var folder = new Folder() { Name = this.GetUnusedFolderName() };
             var folderTreeItem = new ProjectTreeItemViewModel(this, this._services, this._projectTreeViewModel)
             {
                 Folder = folder,
@@ -399,6 +391,22 @@
         }
 
         /// <summary>
+        /// Returns the new-folder prefix if no child uses it, otherwise the prefix followed by a
+        /// space and the lowest number, counting from 1, that gives a free name.
+        /// </summary>
+        [LocalizationRequired(false)]
+        private string GetUnusedFolderName()
+        {
+            var folderName = SR.ProjectTree_NewFolderPrefix;
+            for (var counter = 1; this.IsExistingFolderName(folderName); counter++)
+            {
+                folderName = String.Concat(SR.ProjectTree_NewFolderPrefix, " ", counter);
+            }
+
+            return folderName;
+        }
+
+        /// <summary>
         /// Only the first item of an Add or Remove event is examined, and other actions such as
         /// Reset are ignored. Whether a child is a folder is judged at the moment it is added or
         /// removed.
